The contract class repeats the same database code in several places. Four reads that take only a contract id have the same body apart from the stored procedure name, and the insert and the update each spell out the same eight contract parameters. A correction to a size, type or date format has to be made in every copy, and one missed copy makes the operations disagree without any warning. We want each of these stated once. Public methods, procedure names, parameters, returned tables and the exceptions callers receive must stay as they are today.

The repetition comes in two groups. The first is the reads against get_TRP_CONTRATO, get_ItinerarioContrato, get_TRP_CONDUCTORCONTRATO and get_EstrategiaContrato. Each one creates a BDAcceso, takes a connection from GetConnectionPVentas, builds a stored procedure command, adds ID_CONTRATO as an Int, fills a DataSet and returns it. The only thing that differs is the procedure name, which appears twice per method: once for the command and once as the table name given to Fill.

The second group is in the two save methods. Both send DESCRIPCION, ID_TIPOESTRATEGIACOMERCIAL, EMPRESAALIADA, FECHAINICIAL, FECHAFINAL, ID_VEHICULO, ID_TERCEROCONTRATANTE and OBSERVACIONITINERARIO, in that order, with the same types, sizes and source fields. I compare the two runs parameter by parameter and find no difference in the calls. Only the insert carries explanatory comments between them, so someone reading the update misses what they say about dates and the observation length.

This matters because these values describe how the contract is stored. DESCRIPCION is declared with 2000 characters in both places and EMPRESAALIADA with 150. If one of those sizes is changed in the insert and not in the update, a contract can be created with a value that the update then handles differently. Nothing in the code ties the two runs together, and the compiler has no reason to complain.

For the reads I want one private static method, consultarPorContrato, that takes the procedure name and the contract id. The name then serves both the command and the table, so the two can no longer drift apart. Each public read becomes a single call that passes its own procedure name. The public methods stay because other code probably calls them by name, and because each carries its own description.

For the saves I want a private instance method, AgregarDatosContrato, that receives the command and adds the eight shared parameters to it. It has to be an instance method because the values come from fields such as strDescripcion and intIdVehiculo. Passing those as arguments would only move the long list to the call sites. Passing the command also keeps the choice of procedure, connection and transaction with the save method that owns them.

I consider folding the insert and the update into one method with a switch, and I decide against it. The insert sends NUMEROCONTRATO just before the shared run and CODUSUCREA just after it, while the update goes straight from ID_TERCEROCLIENTE to the shared run and then sends CODUSUMODIFICA. A merged method would need conditions for those differences, and it would be harder to read than two short methods that share their common part.

The shared part begins at DESCRIPCION and not earlier for the same reason. NUMEROCONTRATO sits between ID_TERCEROCLIENTE and DESCRIPCION in the insert, so pulling ID_TERCEROCLIENTE in as well would reorder the parameters. Stored procedure parameters here are matched by name, so that would probably be harmless, but I prefer a boundary at which both commands get exactly the sequence they get now.

Take a read with id 15 through getEstrategiaContrato. Today it sends ID_CONTRATO with the text 15 to get_EstrategiaContrato and returns a DataSet holding one table name, get_EstrategiaContrato, for the rows. Under the new form the call is consultarPorContrato("get_EstrategiaContrato", 15). The command is built with that name, the parameter is again the text 15, and Fill receives the same name, so the caller finds its table where it expects it.

Take a save with FechaInicial at 5 March 2024, 14:30, and an observation reading Ruta norte. Today both methods send the short date text for that day, for example 3/5/2024 under a United States culture, and declare the observation with a length of 10. In the new form the same ToShortDateString and Length expressions run in AgregarDatosContrato, so the time is still dropped and the length is still 10, whichever save is running.

A null observation deserves attention. Reading Length on it throws a NullReferenceException while the parameters are being built, and that remains so. The shared method is called at the same point of each save, so the parameters before it are still evaluated first and the exception still comes up in the same phase of the work. I keep that fact written beside the parameter, since it now applies to both saves.

Error handling in the reads needs the same care. The itinerary, conductor and strategy reads each wrap their body in a try whose catch does nothing but a bare throw. That adds nothing, so I drop the wrapper and let the exception leave by itself; its type and message do not change. The stack trace may show the additional private method, which I accept. The comment on the itinerary read mentions the bare throw, so it has to be reworded to stay true.

The get_TRP_CONTRATO read is different in that I leave its try and catch standing around the new call. Its handler is probably not a plain rethrow, and removing it could change which exception a caller sees. Keeping the handler in that one method also means the shared read stays neutral: it neither catches nor translates anything, and each public method remains free to decide that for itself.

The shared read also leaves connection handling as it is. The present bodies never open the connection explicitly and rely on the data adapter, which opens a closed connection for Fill and closes it again afterwards. I keep that arrangement as it stands. Changing how connections are managed would be a separate decision, and mixing it in here would make it harder to confirm that the reads still act as before.

A test should pin the contract between each public method and the database. For the reads, that means calling each one with a known id and checking the table name and the rows. For the saves, it means storing a contract, updating it with different values in all eight shared fields, and reading it back after each step. One more case with a null observation should confirm that both saves still fail with the same exception type. These need a test database, since the commands are created inside the methods.

@@ -336,19 +336,7 @@
                 cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_TERCEROCLIENTE", SqlDbType.Int, 0, IdContratante.ToString(), false));
                 // Declared as a VarChar of length 4.
                 cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("NUMEROCONTRATO", SqlDbType.VarChar, 4, strNumeroContrato.ToString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("DESCRIPCION", SqlDbType.VarChar, 2000, strDescripcion, false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_TIPOESTRATEGIACOMERCIAL", SqlDbType.SmallInt, 0, intIdTipoEstrategiaComercial.ToString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("EMPRESAALIADA", SqlDbType.VarChar, 150, strEmpresaAliada, false));
-                // ToShortDateString keeps only the date part, formatted by the current culture, so
-                // any time of day is dropped.
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("FECHAINICIAL", SqlDbType.DateTime, 0, dtFechaInicial.ToShortDateString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("FECHAFINAL", SqlDbType.DateTime, 0, dtFechaFinal.ToShortDateString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_VEHICULO", SqlDbType.Int, 0, intIdVehiculo.ToString(), false));
-                // Gets the same intIdContratante that was sent as ID_TERCEROCLIENTE above.
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_TERCEROCONTRATANTE", SqlDbType.Int, 0, intIdContratante.ToString(), false));
-                // The Text size is the string's length, so a null observation throws here, before
-                // the connection is opened.
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("OBSERVACIONITINERARIO", SqlDbType.Text, strObservacionItinerario.Length, strObservacionItinerario, false));
+                AgregarDatosContrato(cmd);
                 cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("CODUSUCREA", SqlDbType.VarChar, 500, intIdUsuarioCrea.ToString(), false));
                 // An unset date holds DateTime.MinValue, which is earlier than any date a hundred
                 // years before today. So FECHAVIGENCIA is sent only when a real date was assigned.
@@ -425,14 +413,7 @@
                 cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID", SqlDbType.Int, 0, intIdContrato.ToString(), false));
                 cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("NUMEROFUEC", SqlDbType.Int, 0, dblNumeroFUEC.ToString(), false));
                 cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_TERCEROCLIENTE", SqlDbType.Int, 0, IdContratante.ToString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("DESCRIPCION", SqlDbType.VarChar, 2000, strDescripcion, false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_TIPOESTRATEGIACOMERCIAL", SqlDbType.SmallInt, 0, intIdTipoEstrategiaComercial.ToString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("EMPRESAALIADA", SqlDbType.VarChar, 150, strEmpresaAliada, false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("FECHAINICIAL", SqlDbType.DateTime, 0, dtFechaInicial.ToShortDateString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("FECHAFINAL", SqlDbType.DateTime, 0, dtFechaFinal.ToShortDateString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_VEHICULO", SqlDbType.Int, 0, intIdVehiculo.ToString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_TERCEROCONTRATANTE", SqlDbType.Int, 0, intIdContratante.ToString(), false));
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("OBSERVACIONITINERARIO", SqlDbType.Text, strObservacionItinerario.Length, strObservacionItinerario, false));
+                AgregarDatosContrato(cmd);
                 // A null IdUsuarioModifica gives an empty string here, because
                 // Nullable<int>.ToString returns an empty string when there is no value.
                 cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("CODUSUMODIFICA", SqlDbType.VarChar, 500, intIdUsuarioModifica.ToString(), false));
@@ -485,9 +466,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds to the command the contract parameters that Adicionar and Actualizar send alike.
+        /// </summary>
+        private void AgregarDatosContrato(SqlCommand cmd)
+        {
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("DESCRIPCION", SqlDbType.VarChar, 2000, strDescripcion, false));
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_TIPOESTRATEGIACOMERCIAL", SqlDbType.SmallInt, 0, intIdTipoEstrategiaComercial.ToString(), false));
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("EMPRESAALIADA", SqlDbType.VarChar, 150, strEmpresaAliada, false));
+            // ToShortDateString keeps only the date part, formatted by the current culture, so
+            // any time of day is dropped.
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("FECHAINICIAL", SqlDbType.DateTime, 0, dtFechaInicial.ToShortDateString(), false));
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("FECHAFINAL", SqlDbType.DateTime, 0, dtFechaFinal.ToShortDateString(), false));
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_VEHICULO", SqlDbType.Int, 0, intIdVehiculo.ToString(), false));
+            // Gets the same intIdContratante that the save methods send as ID_TERCEROCLIENTE.
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_TERCEROCONTRATANTE", SqlDbType.Int, 0, intIdContratante.ToString(), false));
+            // The Text size is the string's length, so a null observation throws here.
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("OBSERVACIONITINERARIO", SqlDbType.Text, strObservacionItinerario.Length, strObservacionItinerario, false));
+        }
         #endregion
         #region Metodos Staticos
         /// <summary>
+        /// Runs a stored procedure whose only parameter is ID_CONTRATO and returns its rows in a
+        /// table named after the procedure.
+        /// </summary>
+        private static DataSet consultarPorContrato(string strProcedimiento, int IdContrato)
+        {
+            BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
+            SqlConnection conexion = objAccesoBD.GetConnectionPVentas();
+
+            SqlCommand cmd = new SqlCommand(strProcedimiento, conexion);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, IdContrato.ToString(), false));
+
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            DataSet ds = new DataSet();
+
+            da.Fill(ds, strProcedimiento);
+
+            return ds;
+        }
+
+        /// <summary>
         /// Returns the get_TRP_CONTRATO rows for one contract id; any failure is rethrown as a new
         /// Exception with no message and no inner exception.
         /// </summary>
@@ -495,20 +517,7 @@
         {
             try
             {
-                BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
-                SqlConnection conexion = objAccesoBD.GetConnectionPVentas();
-
-                SqlCommand cmd = new SqlCommand("get_TRP_CONTRATO", conexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, IdContrato.ToString(), false));
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-
-                da.Fill(ds, "get_TRP_CONTRATO");
-
-                return ds;
+                return consultarPorContrato("get_TRP_CONTRATO", IdContrato);
             }
             catch (Exception)
             {
@@ -574,32 +583,12 @@
         }
 
         /// <summary>
-        /// Returns the itinerary rows for one contract from get_ItinerarioContrato; errors pass
-        /// through the bare throw with their original stack.
+        /// Returns the itinerary rows for one contract from get_ItinerarioContrato; errors reach
+        /// the caller as they were raised.
         /// </summary>
         public static DataSet getItinerarioContrato(int IdContrato)
         {
-            try
-            {
-                BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
-                SqlConnection conexion = objAccesoBD.GetConnectionPVentas();
-
-                SqlCommand cmd = new SqlCommand("get_ItinerarioContrato", conexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, IdContrato.ToString(), false));
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-
-                da.Fill(ds, "get_ItinerarioContrato");
-
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return consultarPorContrato("get_ItinerarioContrato", IdContrato);
         }
 
         /// <summary>
@@ -608,27 +597,7 @@
         /// </summary>
         public static DataSet getListaConductorContrato(int IdContrato)
         {
-            try
-            {
-                BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
-                SqlConnection conexion = objAccesoBD.GetConnectionPVentas();
-
-                SqlCommand cmd = new SqlCommand("get_TRP_CONDUCTORCONTRATO", conexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, IdContrato.ToString(), false));
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-
-                da.Fill(ds, "get_TRP_CONDUCTORCONTRATO");
-
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return consultarPorContrato("get_TRP_CONDUCTORCONTRATO", IdContrato);
         }
 
         /// <summary>
@@ -637,27 +606,7 @@
         /// </summary>
         public static DataSet getEstrategiaContrato(int IdContrato)
         {
-            try
-            {
-                BRIDEVEL.Componentes.BD.BDAcceso objAccesoBD = new BRIDEVEL.Componentes.BD.BDAcceso();
-                SqlConnection conexion = objAccesoBD.GetConnectionPVentas();
-
-                SqlCommand cmd = new SqlCommand("get_EstrategiaContrato", conexion);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(BRIDEVEL.Componentes.BD.BDAcceso.getSqlParameter("ID_CONTRATO", SqlDbType.Int, 0, IdContrato.ToString(), false));
-
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                DataSet ds = new DataSet();
-
-                da.Fill(ds, "get_EstrategiaContrato");
-
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return consultarPorContrato("get_EstrategiaContrato", IdContrato);
         }
         #endregion
     }
